Dialog parameters for smart reports can only be handed over as two strings, one of names and one of values, joined with "$;$". A value that itself contains "$;$" is cut apart, every later parameter gets the wrong value, and the surplus is dropped without any sign. Callers need a way to pass parameters as real name/value pairs, for fixed parameters, client values, design parameters, design parameters of referenced sections, and server printing, so that any value arrives under its own name. The existing string-based calls must keep their names, signatures and results.

The parameters of a report section reach these methods as sParamNames and sParamValues. Both are split on "$;$", and the loop pairs sNames[i] with sValues[i] for as many entries as there are names. Each pair becomes an element, and the whole goes under a DlgParams root. This works as long as no value contains the separator. Nothing in the format can express a value that does, because there is no escape for it and the splitting has no means of telling a separator from content.

The failure is quiet. Take the names A and B, where A should be "1$;$2" and B should be "3". A caller joins them to "A$;$B" and "1$;$2$;$3". The value side splits into three entries, the loop runs twice because there are two names, and the XML comes out as <DlgParams><A>1</A><B>2</B></DlgParams>. A is cut short, B holds a piece of A, and the 3 is gone. No exception is raised, because the loop only looks at sNames.Length.

The opposite mismatch, fewer values than names, does fail: sValues[i] runs past the end of the array. So the only mismatch anybody would notice is the one that embedded separators do not cause. That asymmetry is a good reason to offer a form in which a name and its value travel together, instead of trying to detect bad counts afterwards.

I consider two ways to stay with strings. Escaping the separator inside values changes what an existing string means: a value that happens to look like the escape sequence today would be read differently tomorrow. Throwing on surplus values turns calls that return normally today into failures, and still leaves the caller with no way to send the value. Neither solves the need without disturbing the present contract, so the string form stays as it is and the pair form comes beside it.

For the type I take IEnumerable<KeyValuePair<string, string>>. A Dictionary<string, string> fits it directly, a List of pairs fits it where order or repeated names matter, and System.Collections.Generic already provides both. A small parameter class of our own would add a type to the program without carrying any more information than a name and a value.

The new methods get names of their own, with Pairs in them, and are not overloads of the string methods. The mail code reaches gbSetFixParamForAllSections through LateCall.goStatic, with the method name as text. Whether that lookup copes with two methods of the same name still has to be checked, and I prefer not to depend on it. For gsCreateSmartReportServerPrint there is a compile-time reason as well: its third argument is a string, and an overload taking pairs would make a literal null there ambiguous. Distinct names avoid both questions.

Internally the pair form becomes the basic one. msBuildParamsXML takes pairs and does nothing but write elements, while moSplitParams turns the two strings into pairs. Each string method is then a single call that hands the split pairs to its counterpart. gbSetDesignParamForAllSections currently carries its own copy of the splitting and element loop; with two input forms that copy would have to be maintained twice over, so it goes through msBuildParamsXML too. The element text is put together the same way in all cases: name as given, value through XmlFunctions.gsXMLEncode.

The moment at which a bad list fails deserves care. gbSetFixParamForAllSections returns false for a report ID of 0 before it looks at the lists, and gbSetParamForAllSections returns false when bInitReport fails, again before splitting. If the string methods split eagerly before delegating, a short value list combined with such a report would throw where false comes back today. I therefore write moSplitParams as an iterator with yield return. Its body runs only when msBuildParamsXML enumerates the pairs, which happens after those checks, so the order of outcomes is kept.

The referenced-sections method needs the same attention. Today each row of the recordset leads to a call that splits the strings again, and with no rows the strings are never touched. Handing an arbitrary enumerable down for every row would enumerate it repeatedly, which is wrong for a sequence that can only be read once. Building the XML before the loop would fix that, but would make a short value list fail even when no section is referenced. So the XML is built on the first row and reused for the remaining rows.

That makes a shared write step useful. mbWriteDesignParams takes a report ID and finished XML and holds the existing gbUpdateMemo call, with its condition that DataSourceParams already starts with <DlgParams>. Both design methods use it. It still returns true in every case, and the loop over referenced reports still ignores that result. A report ID that occurs in several rows is still written several times with the same text; that is harmless, and I leave it alone because it has nothing to do with how parameters come in.

Server printing is a little different, since gsCreateSmartReportServerPrint accepts XML and not name and value lists. A caller with pairs would otherwise have to assemble and encode that XML itself. gsCreateSmartReportServerPrintFromPairs builds it with msBuildParamsXML and passes it on together with the order type and order ID, so printing itself has only one implementation. The result starts with <DlgParams>, so I expect the existing method to take it as already complete.

With the pair form, the first example becomes the pairs (A, "1$;$2") and (B, "3"). No splitting takes place, and the XML is <DlgParams><A>1$;$2</A><B>3</B></DlgParams>, assuming the encoder leaves those three characters alone, which it probably does since none of them is special in element text. For an ordinary call, names "txtOrderID" and values "2605001", the string method gives <DlgParams><txtOrderID>2605001</txtOrderID></DlgParams> now and afterwards, because the single pair passes through the same concatenation.

An empty set of pairs gives <DlgParams></DlgParams>, which is a sensible way to say that there are no parameters. Names still go in as element names unchecked, exactly as with strings, so a caller remains responsible for passing something usable as an element name. The comments that say parameters arrive only as two strings, or are built from name and value lists, become untrue and have to be reworded along with the code.

Tests should pin the separator case first: set fixed parameters from two pairs whose first value contains "$;$", and check sFixDataSourceParamsXML on a position-container section. Next to it belongs a comparison in which the string form and the pair form with the same plain values produce identical XML. A third case should call the string method with a report ID of 0 and a value list that is too short, and expect false and no exception. For referenced sections, a sequence that can be enumerated only once, with two referenced reports, shows that both receive the same text.

@@ -1,6 +1,8 @@
 /*
  * Builds dialog parameter XML for smart report sections and stores it, or prints a report on the
- * server. Parameter names and values arrive as two strings split on "$;$" and paired by index.
+ * server. Parameters arrive either as name/value pairs or as two strings, one of names and one of
+ * values, split on "$;$" and paired by index. A value that itself contains "$;$" can only be passed
+ * in the pair form.
  * Each pair becomes an element under a DlgParams root, with the value XML-encoded. The result is
  * stored for each position-container section in one of three places: client values keyed by
  * section ID, the section object's fixed parameters, or the DataSourceParams column. Server
@@ -69,27 +71,46 @@
         }
 
         /// <summary>
-        /// Names "A$;$B" with values "1$;$2" give
+        /// Prints like gsCreateSmartReportServerPrint, but takes the parameters as name/value pairs
+        /// and builds the XML itself.
+        /// </summary>
+        public static string gsCreateSmartReportServerPrintFromPairs(ClientInfo oClientInfo, int lReportID, IEnumerable<KeyValuePair<string, string>> oParams, int lOrderType, int lOrderID)
+        {
+            return gsCreateSmartReportServerPrint(oClientInfo, lReportID, msBuildParamsXML(oParams), lOrderType, lOrderID);
+        }
+
+        /// <summary>
+        /// Names "A$;$B" with values "1$;$2" give the pairs (A, 1) and (B, 2). The strings are split
+        /// only when the result is enumerated, so a value list that is too short throws at that
+        /// point and not at the call.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> moSplitParams(string sParamNames, string sParamValues)
+        {
+            string[] sNames = StringFunctions.Split(sParamNames, "$;$");
+            string[] sValues = StringFunctions.Split(sParamValues, "$;$");
+
+            for (int i = 0; i < sNames.Length; i++)
+            {
+                yield return new KeyValuePair<string, string>(sNames[i], sValues[i]);
+            }
+        }
+
+        /// <summary>
+        /// The pairs (A, 1) and (B, 2) give
         /// "&lt;DlgParams&gt;&lt;A&gt;1&lt;/A&gt;&lt;B&gt;2&lt;/B&gt;&lt;/DlgParams&gt;". Names go
         /// in as element names exactly as given, and only values are encoded.
         /// </summary>
-        private static string msBuildParamsXML(string sParamNames, string sParamValues)
+        private static string msBuildParamsXML(IEnumerable<KeyValuePair<string, string>> oParams)
         {
             string sXmlParams = "";
 
-            string[] sNames = StringFunctions.Split(sParamNames, "$;$");
-            string[] sValues = StringFunctions.Split(sParamValues, "$;$");
-
-            for (int i = 0; i < sNames.Length; i++)
-            {
-                string sName = sNames[i];
-                string sValue = sValues[i];
-
+            foreach (var oParam in oParams)
+            {
                 sXmlParams +=
 
-                    "<" + sName + ">" +
-                    XmlFunctions.gsXMLEncode(sValue) +
-                    "</" + sName + ">";
+                    "<" + oParam.Key + ">" +
+                    XmlFunctions.gsXMLEncode(oParam.Value) +
+                    "</" + oParam.Key + ">";
             }
 
             sXmlParams = "<DlgParams>" + sXmlParams + "</DlgParams>";
@@ -98,13 +119,22 @@
         }
 
         public static bool gbSetFixParamForAllSections(ClientInfo oClientInfo, SmartReport oReport, string sParamNames, string sParamValues)
+        {
+            return gbSetFixParamPairsForAllSections(oClientInfo, oReport, moSplitParams(sParamNames, sParamValues));
+        }
+
+        /// <summary>
+        /// Sets the fixed parameters from name/value pairs. Values may contain any text, "$;$"
+        /// included.
+        /// </summary>
+        public static bool gbSetFixParamPairsForAllSections(ClientInfo oClientInfo, SmartReport oReport, IEnumerable<KeyValuePair<string, string>> oParams)
         {
 
             // A report ID of 0 returns false and leaves every section unchanged.
             if (oReport.lReportID == 0)
                 return false;
 
-            string sXmlParams = msBuildParamsXML(sParamNames, sParamValues);
+            string sXmlParams = msBuildParamsXML(oParams);
 
             var oSections = from oSec in oReport.ReportSections where oSec.SectionType == wfReportSectionTypes.PostionContainer select oSec;
 
@@ -119,14 +149,23 @@
 
         public static bool gbSetParamForAllSections(ClientInfo oClientInfo, int lReportID, string sParamNames, string sParamValues)
         {
+            return gbSetParamPairsForAllSections(oClientInfo, lReportID, moSplitParams(sParamNames, sParamValues));
+        }
+
+        /// <summary>
+        /// Sets the client values from name/value pairs. Values may contain any text, "$;$"
+        /// included.
+        /// </summary>
+        public static bool gbSetParamPairsForAllSections(ClientInfo oClientInfo, int lReportID, IEnumerable<KeyValuePair<string, string>> oParams)
+        {
             // Loads the report by ID itself. The parameters are stored the same way as for server
-            // printing, but built from name and value lists.
+            // printing, but nothing is printed.
             SmartReport oReport = new SmartReport();
 
             if (!oReport.bInitReport(oClientInfo, lReportID, false))
                 return false;
 
-            string sXmlParams = msBuildParamsXML(sParamNames, sParamValues);
+            string sXmlParams = msBuildParamsXML(oParams);
 
             var oSections = from oSec in oReport.ReportSections where oSec.SectionType == wfReportSectionTypes.PostionContainer select oSec;
 
@@ -138,6 +177,15 @@
         }
 
         public static bool gbSetDesignParamForAllReferencedSections(ClientInfo oClientInfo, int lReportID, string sParamNames, string sParamValues)
+        {
+            return gbSetDesignParamPairsForAllReferencedSections(oClientInfo, lReportID, moSplitParams(sParamNames, sParamValues));
+        }
+
+        /// <summary>
+        /// Sets the design parameters of all referenced reports from name/value pairs. Values may
+        /// contain any text, "$;$" included.
+        /// </summary>
+        public static bool gbSetDesignParamPairsForAllReferencedSections(ClientInfo oClientInfo, int lReportID, IEnumerable<KeyValuePair<string, string>> oParams)
         {
             // Each section of the report is joined through its ReferenceGUID to the section
             // carrying that GUID, which yields the referenced section's report ID. One row comes
@@ -147,12 +195,18 @@
                                     "tdSmartReports R INNER JOIN tdSmartReportSections S ON S.ReportID= R.ReportID INNER JOIN tdSmartReportSections S2 ON S2.GUID= S.ReferenceGUID",
                                     "R.ReportID = " + lReportID, "");
 
+            string sXmlParams = null;
+
             while (!frs.EOF)
             {
+                // Built on the first row and used for all rows: the pairs are read only once, and
+                // not at all when no section is referenced.
+                if (sXmlParams == null)
+                    sXmlParams = msBuildParamsXML(oParams);
 
                 // Column 0 is S2.ReportID. The call's result is ignored, and the method returns
                 // true whatever the rows hold.
-                gbSetDesignParamForAllSections(oClientInfo, frs[0].lValue, sParamNames, sParamValues);
+                mbWriteDesignParams(oClientInfo, frs[0].lValue, sXmlParams);
                 frs.MoveNext();
             }
 
@@ -161,25 +215,23 @@
 
         public static bool gbSetDesignParamForAllSections(ClientInfo oClientInfo, int lReportID, string sParamNames, string sParamValues)
         {
-            string sXmlParams = "";
-
-            string[] sNames = StringFunctions.Split(sParamNames, "$;$");
-            string[] sValues = StringFunctions.Split(sParamValues, "$;$");
-
-            for (int i = 0; i < sNames.Length; i++)
-            {
-                string sName = sNames[i];
-                string sValue = sValues[i];
-
-                sXmlParams +=
-
-                    "<" + sName + ">" +
-                    XmlFunctions.gsXMLEncode(sValue) +
-                    "</" + sName + ">";
-            }
-
-            sXmlParams = "<DlgParams>" + sXmlParams + "</DlgParams>";
-
+            return gbSetDesignParamPairsForAllSections(oClientInfo, lReportID, moSplitParams(sParamNames, sParamValues));
+        }
+
+        /// <summary>
+        /// Sets the design parameters of one report from name/value pairs. Values may contain any
+        /// text, "$;$" included.
+        /// </summary>
+        public static bool gbSetDesignParamPairsForAllSections(ClientInfo oClientInfo, int lReportID, IEnumerable<KeyValuePair<string, string>> oParams)
+        {
+            return mbWriteDesignParams(oClientInfo, lReportID, msBuildParamsXML(oParams));
+        }
+
+        /// <summary>
+        /// Writes finished parameter XML to the sections of one report. Always returns true.
+        /// </summary>
+        private static bool mbWriteDesignParams(ClientInfo oClientInfo, int lReportID, string sXmlParams)
+        {
             // Only rows of this report whose DataSourceParams already starts with "<DlgParams>"
             // are overwritten. Rows in any other form are left as they are.
             DataMethods2.gbUpdateMemo(oClientInfo, "tdSmartReportSections", "DataSourceParams", sXmlParams, "ReportID=" + lReportID + " AND DataSourceParams like '<DlgParams>%'");
